The lobby tests check the main room paths of Play and joining by name, but they leave the harder room choices open. Nothing pins down what Play does when every room is full, whether a room one seat short of the 8-player limit still counts as open, or that a nick nobody in the room uses is kept as typed. Joining a full room by name, failed joins creating rooms, and Play working again after a reconnect are also unchecked. These cases should be covered so that a change to how rooms are picked cannot quietly break joining.

The tests cover two ways into a game. Play is the stworzNowyPokoj button and picks or makes a room. Joining by name is the RoomName field with the polacz button. For Play there are two cases today. In an empty lobby, PlayCreatesARoomWithTheCharacterAndVillages checks that one room exists with maxPlayers 8, plus the spawn point, the pkt property and the villages. PlaySkipsAFullRoomAndRenamesAClashingNick sets up a room filled with eight players and an open room holding another bob. It checks that the client lands beside that bob under a changed name and that no villages appear. For joining by name there is one case: an unknown room name keeps the menu, and the right name joins r1.

That leaves the room choice itself mostly untested. The skip test shows that Play passes over a full room, but it never counts rooms afterwards. An implementation that skipped the full room and then made a new room anyway, instead of joining "open", could fail that test through the Assert.Contains(other, PhotonNetwork.playerList) line and the village check. That line does catch it, but the test never states the intent: two rooms before and two rooms after. The test also only looks at a room with 8 players and a room with 1. The boundary between "open" and "full" is never probed. A room with 7 players should still be joined, and the eighth seat is the one most likely to go wrong if a comparison is off by one.

The case with no usable room is missing too. If every listed room is full, Play has nothing to join and must fall back to making its own room, exactly as it does in an empty lobby. That fallback is a separate branch from "no rooms at all" and may well be written separately, so it needs its own test. In that test the client should be alone, keep the nick "bob", spawn at (0, 1, 45) with pkt 0, and get Scene.Villages villages, because it created the room.

The nick side is only checked in the clashing case, where the test asserts that the name starts with "bob" and is not "bob". The opposite case is unpinned. If the room holds an alice, bob should join as exactly "bob", and PlayerPrefs should still hold "bob". Without that check, a change that always appended something to the nick would pass every current test.

Joining by name has similar gaps. After the unknown name "nowhere", the test asserts only that Menu is not null. It does not check that no Player was spawned, and it does not check that the failed join left the room list alone. A fallback that created the missing room would pass today. After the successful join into r1, nothing checks that the menu is gone or that no villages spawned, even though r1 was made by someone else, the same situation where the skip test expects none. And nothing tries to join a full room by name. Play filters full rooms itself, but a join by name goes straight at a named room, so refusing a full room there is a separate path that deserves a test. That test should also show the lobby stays usable afterwards.

The reconnect test clicks Play a second time after the drop and the automatic reconnect, and then disconnects by hand. It never checks that this second Play actually entered a game. If Play silently did nothing after a reconnect, the later Assert.NotNull(Find("Menu")) would still pass, because the menu would simply never have left.

I want to sharpen the existing tests where they already set up the right state, and add new tests only for setups that do not exist yet. In the creation test I add that the client is alone in its room and is still called "bob". In the skip test I add that there are still exactly two rooms and that the client shares "open" with the other bob, which gives two players in the list. In the join-by-name test I add a null Player and a single room after the failed join, and after the good join a gone menu, two players and no villages. In the reconnect test I assert Player present and Menu absent right after the second Play, before the manual disconnect.

Four new tests cover the rest. PlayTakesTheLastFreeSeat puts seven players into "almost" and expects Play to join it: one room, eight players, nick unchanged, menu gone, no villages. PlayKeepsANickNoOneInTheRoomUses puts alice into "open" and expects bob to join as "bob", with "bob" saved and still one room. PlayCreatesARoomWhenEveryRoomIsFull fills "full1" and "full2" with eight players each and expects three rooms, all with maxPlayers 8. The client should be alone as "bob", with the creation checks copied from the empty-lobby test. JoiningAFullRoomByNameKeepsTheMenu fills "full", adds alice to "open", and expects a join by name into "full" to leave the menu in place with no Player. A join into "open" right after should work.

I could have turned the skip test into a theory over player counts, but its setup ties the counts to the nick clash, and mixing the boundary with the rename would make failures harder to read. Separate facts keep each cause apart. I also thought about adding these checks to the empty-lobby test alone. The fallback for "all rooms full" is a different state, though, and only a lobby with full rooms reaches it.

Counting rooms and players needs Count() over PhotonNetwork.GetRoomList() and PhotonNetwork.playerList. The file does not know their exact collection types. Assert.Single and Assert.Contains already work on both, so they are enumerable, and System.Linq's Count() works whatever their concrete type is. That adds the one import. Assert.All over the room list with r.maxPlayers uses the member the file already reads.

Take the seven-player room as an example. With the current tests, a Play that compares the player count with "less than 7" instead of "less than 8" would pass everything: no present test has a room with 7 players, so the bug never shows. Under the new test that same bug would make Play skip "almost" and create a second room. Assert.Single(PhotonNetwork.GetRoomList()) then fails, and so does the count of 8 players.

Now take two full rooms. A Play that only creates a room when the list is empty would currently pass. The only full-room test also has an open room, so the "create" branch is reached only with an empty list. Under the new test that Play would either do nothing, so the room count stays at 2 and the Menu stays, or it would try to join a full room. Either way the room count of 3 and Find("Player") catch it.

Some edge cases need care. The full rooms in the new tests are filled with PhotonServer.AddPlayer before the first wait, just as the skip test does. That way the lobby's room list is complete by the time Play is clicked after "wait 1". In the all-full test, each loop pass adds one player to each of the two rooms, so both reach eight. The name prefixes differ from the typed nick, so no rename can happen and the name must stay exactly "bob". In the full-room join test, the second join uses the name "open" with no extra wait for the lobby, the same way JoinsARoomByItsName types its second name straight after the first failed join.

@@ -7,6 +7,7 @@
  * tests change PlayerPrefs and then call Host.Start(prefs) again to check that the next run reads
  * the new values.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -87,6 +88,9 @@
 		Assert.Equal("bob", PlayerPrefs.GetString("nick"));
 		// With no open room, Play creates one with room for 8 players.
 		Assert.Equal(8, Assert.Single(PhotonNetwork.GetRoomList()).maxPlayers);
+		// The new room holds only this player, under the nick typed in, unchanged.
+		Assert.Single(PhotonNetwork.playerList);
+		Assert.Equal("bob", PhotonNetwork.player.name);
 		Assert.Equal(new Vector3(0, 1, 45), Find("Player").transform.position);
 		Assert.Equal(0, PhotonNetwork.player.customProperties["pkt"]);
 		Assert.Null(Find("Menu"));
@@ -106,6 +110,9 @@
 		Assert.Contains(other, PhotonNetwork.playerList);
 		Assert.StartsWith("bob", PhotonNetwork.player.name);
 		Assert.NotEqual("bob", PhotonNetwork.player.name);
+		// Play joins the open room rather than making a third one, so the two bobs share it.
+		Assert.Equal(2, PhotonNetwork.GetRoomList().Count());
+		Assert.Equal(2, PhotonNetwork.playerList.Count());
 		// Joining a room that someone else created spawns no villages.
 		Assert.DoesNotContain(Engine.objects, g => g.name == "village");
 	}
@@ -116,9 +123,16 @@
 		// An unknown room name leaves the menu in place; the right name then joins.
 		Do("wait 1", "type RoomName nowhere", "click JoinRoom polacz", "wait 0.5");
 		Assert.NotNull(Find("Menu"));
+		Assert.Null(Find("Player"));
+		// A failed join must not make the missing room either.
+		Assert.Single(PhotonNetwork.GetRoomList());
 		Do("type RoomName r1", "click JoinRoom polacz", "wait 0.5");
 		Assert.Contains(other, PhotonNetwork.playerList);
 		Assert.NotNull(Find("Player"));
+		Assert.Null(Find("Menu"));
+		// The room was made by someone else, so, as with Play, no villages appear.
+		Assert.Equal(2, PhotonNetwork.playerList.Count());
+		Assert.DoesNotContain(Engine.objects, g => g.name == "village");
 	}
 
 	[Fact]
@@ -152,8 +166,68 @@
 		Do("wait 1.5");
 		Assert.Equal("CONNECTION STATE: Connected", Get<Text>("Status").text);
 		Do("click Lobby stworzNowyPokoj", "wait 0.5");
+		// After the reconnect Play works again and leaves the menu for the game.
+		Assert.NotNull(Find("Player"));
+		Assert.Null(Find("Menu"));
 		PhotonNetwork.Disconnect();
 		Do("wait 0.1");
 		Assert.NotNull(Find("Menu"));
 	}
+
+	[Fact]
+	public void PlayTakesTheLastFreeSeat() {
+		// A room one short of the 8-player limit is still open, so Play joins it as its eighth
+		// player instead of creating a room.
+		for (int i = 0; i < 7; i++) PhotonServer.AddPlayer("almost", "p" + i);
+		Do("wait 1", "type NickInput bob", "click Lobby stworzNowyPokoj", "wait 0.5");
+		Assert.Single(PhotonNetwork.GetRoomList());
+		Assert.Equal(8, PhotonNetwork.playerList.Count());
+		Assert.Equal("bob", PhotonNetwork.player.name);
+		Assert.Null(Find("Menu"));
+		Assert.DoesNotContain(Engine.objects, g => g.name == "village");
+	}
+
+	[Fact]
+	public void PlayKeepsANickNoOneInTheRoomUses() {
+		// The open room holds an alice, so bob joins under the nick typed in, and it is saved.
+		var other = PhotonServer.AddPlayer("open", "alice");
+		Do("wait 1", "type NickInput bob", "click Lobby stworzNowyPokoj", "wait 0.5");
+		Assert.Contains(other, PhotonNetwork.playerList);
+		Assert.Equal("bob", PhotonNetwork.player.name);
+		Assert.Equal("bob", PlayerPrefs.GetString("nick"));
+		Assert.Single(PhotonNetwork.GetRoomList());
+	}
+
+	[Fact]
+	public void PlayCreatesARoomWhenEveryRoomIsFull() {
+		// Two rooms at the 8-player limit leave Play nothing to join, so it makes a third room
+		// and sets it up as it would in an empty lobby.
+		for (int i = 0; i < 8; i++) {
+			PhotonServer.AddPlayer("full1", "a" + i);
+			PhotonServer.AddPlayer("full2", "b" + i);
+		}
+		Do("wait 1", "type NickInput bob", "click Lobby stworzNowyPokoj", "wait 0.5");
+		Assert.Equal(3, PhotonNetwork.GetRoomList().Count());
+		Assert.All(PhotonNetwork.GetRoomList(), r => Assert.Equal(8, r.maxPlayers));
+		Assert.Single(PhotonNetwork.playerList);
+		Assert.Equal("bob", PhotonNetwork.player.name);
+		Assert.Equal(new Vector3(0, 1, 45), Find("Player").transform.position);
+		Assert.Equal(0, PhotonNetwork.player.customProperties["pkt"]);
+		Assert.Null(Find("Menu"));
+		Assert.Equal(Scene.Villages, Engine.objects.FindAll(g => g.name == "village").Count);
+	}
+
+	[Fact]
+	public void JoiningAFullRoomByNameKeepsTheMenu() {
+		for (int i = 0; i < 8; i++) PhotonServer.AddPlayer("full", "p" + i);
+		var other = PhotonServer.AddPlayer("open", "alice");
+		// The full room turns the join away and the menu stays; the lobby is still usable, so
+		// the open room can be joined by name right after.
+		Do("wait 1", "type RoomName full", "click JoinRoom polacz", "wait 0.5");
+		Assert.NotNull(Find("Menu"));
+		Assert.Null(Find("Player"));
+		Do("type RoomName open", "click JoinRoom polacz", "wait 0.5");
+		Assert.Contains(other, PhotonNetwork.playerList);
+		Assert.NotNull(Find("Player"));
+	}
 }
